The virtual industrial robot plugin's start and stop leave little trace in the log.

- If the robot service, point catalog or connection profile source is not registered, start silently connects nothing.
- A start or stop never states how many robots it connected or disconnected, or how long auto-connect took.
- A cancelled start gives no sign that it is rolling back, or how much.
- Successful disconnects log nothing.
- Per-robot exception warnings give only the message, not the exception type.

Operators need these facts to tell "no robots configured" from "services missing" from "connections failed". Connection and teardown behaviour must stay exactly as it is.

Today `StartAsync` picks the first registered `IRobotService`, `IRobotPointCatalog` and `IRobotConnectionProfile`. Only when all three are non-null does it set `_startedRobotService` and call `AutoConnectRobotsAsync`. When any of them is null, the `if` simply falls through. Nothing is logged, so a missing registration looks the same as a plugin that has no robots to connect. This is the most confusing gap, because the participant is registered as a singleton and aliased as an `IBravaniaRuntimeParticipant`. The runtime will always start it, so a silent no-op is easy to miss. I want an `else` branch that warns and names exactly which of the three interfaces is absent. I build that list with `nameof` so the names stay in step with the types. The comment above the lookups says the start "does nothing at all" in that case, which will no longer be true, so I reword it to say the start connects nothing and only warns.

Inside `AutoConnectRobotsAsync`, each robot already gets a success line or a failure line. An exception other than cancellation is logged with its message only. Nothing summarises the pass. An operator reading the log has to count lines by hand. Worse, if `_configuration.ActiveNames` is empty the loop never runs and nothing at all is written. So I add local counters for attempted and connected robots and a counter for failures, plus a `Stopwatch`. After the loop:
- if nothing was attempted, I log an informational line saying there are no active robots;
- otherwise I log one summary with connected out of attempted, failures and elapsed milliseconds.

I count with locals rather than reading `_autoConnected.Count`. The list is cleared by stop and by rollback, but if a start ever ran twice without a stop, the list would still carry earlier entries and the summary would be wrong. Counting attempts inside the loop also avoids enumerating `ActiveNames` a second time just to test for emptiness.

`Stopwatch` lives in `System.Diagnostics`. That is standard library but not among the usual implicit usings, so I add the import at the top of the file. I considered measuring in `StartAsync` around the whole call instead. Keeping the timing next to the counts in one summary line is simpler to read, and it only covers the connect loop, which is the part whose duration varies with the robots.

For per-robot exceptions I append the exception type name to the existing warning, in parentheses after the message. The message of a cast failure or a failed profile lookup on its own is often ambiguous. The existing wording and prefix stay; only the tail grows.

Cancellation is the one exception `AutoConnectRobotsAsync` lets through, via the `when (ex is not OperationCanceledException)` filter. I add a dedicated `catch (OperationCanceledException)` clause ahead of it. It warns which robot was being connected and how many were connected so far, then rethrows with a bare `throw;` so the stack and the propagation into `StartAsync` are unchanged. The old comment inside the general catch, saying a cancellation "passes the filter and propagates", describes the filter alone and would now mislead. I move its substance to the new clause and describe the log-then-rethrow. The filter on the general catch becomes redundant once the specific clause precedes it, but I leave it in place. It is harmless and keeps the intent explicit.

One subtlety: the `ct.ThrowIfCancellationRequested()` at the top of each iteration sits outside the per-robot `try`. A cancellation noticed there will not hit the new per-robot clause. That is why `StartAsync` also needs to log.

The `catch` in `StartAsync` is currently a bare `catch`. It rolls back and rethrows but never says that it is doing so. I give it an exception variable and log the exception type, its message and how many auto-connections are about to be rolled back. Here `_autoConnected.Count` is exactly right, because the rollback walks that very list. Changing a bare `catch` to `catch (Exception startError)` does not change which exceptions are handled in practice, and the existing `throw;` still rethrows the original. The rollback comment about the five-second token stays true.

`StopAsync` disconnects silently when everything goes well. I add an informational line before the teardown stating how many robots are about to be disconnected. I deliberately keep the early return for a null `_startedRobotService` silent. The start path now explains that case with its missing-services warning, and the field comment says StopAsync does nothing while it is null, which remains true.

`DisconnectAutoConnectedAsync` is shared by stop and by rollback, so diagnostics added there serve both. I capture the total up front and count successes and failures. After each successful `DisconnectAsync` I log the robot name and mode, and failures get the exception type appended like the connect path. A new `catch (OperationCanceledException)` reports the robot being disconnected and how many remain not disconnected, then rethrows. The remaining count is total minus successes minus failures, which counts the cancelled robot itself as remaining. A summary line follows the loop. The `finally` that clears `_autoConnected` is untouched, so the list is still cleared even on cancellation.

Two examples make the difference concrete.

The first has active names A and B, with A connecting and B returning a failed result. Today the log shows "启动自动连接成功: A @ host:port [Mode]" and "启动自动连接失败: B - <error>". With the change it also shows "启动自动连接完成: 成功 1/2, 失败 1, 耗时 n ms". A later stop today writes nothing. Afterwards it writes:
- "停止: 准备断开 1 台自动连接的机器人";
- "已断开: A [Mode]";
- "断开完成: 成功 1/1, 失败 0".

The second has no `IRobotPointCatalog` registered. Today nothing is logged at all. Afterwards there is one warning listing `IRobotPointCatalog` as the missing service.

Edge cases:
- If the logger throws inside the success path of the disconnect loop, the general catch would count that robot as failed after already counting it as disconnected. The logger is expected not to throw, so I accept that rather than restructure the loop.
- With zero auto-connections, rollback and stop still write a "成功 0/0" summary. That is slightly verbose, but it unambiguously shows the teardown ran.

Nothing in connection order, rollback order, exception propagation or the state of `_startedRobotService` changes. Only the log gains lines, and the two per-robot exception warnings gain a type suffix.

A test with a fake logger should pin down several things:
- the missing-services warning names exactly the null services;
- the start summary reports correct counts for a mix of success, failed result and thrown exception;
- an empty active list produces the "no active robots" line and no summary;
- a cancellation during connect produces the per-robot cancellation warning, the start-abort warning and the rollback summary, and still rethrows `OperationCanceledException`;
- stop logs one "已断开" line per robot in reverse connect order.

@@ -6,6 +6,7 @@
  * disconnect through. A failure on one robot is logged and skipped, whereas cancellation aborts
  * the start, rolls back the connections made so far and rethrows.
  */
+using System.Diagnostics;
 using SDM.Core.Abstractions;
 using SDM.Plugin.SDK;
 using SDM.Plugin.SDK.Robot;
@@ -67,8 +68,8 @@
 
     public async Task StartAsync(CancellationToken ct)
     {
-        // If any of the three is missing, the start does nothing at all; the catalog is only
-        // checked to be present.
+        // If any of the three is missing, the start connects nothing and only warns which ones
+        // are missing; the catalog is only checked to be present.
         var robotService = _robotServices.FirstOrDefault();
         var catalog = _pointCatalogs.FirstOrDefault();
         var profiles = _connectionProfiles.FirstOrDefault();
@@ -80,8 +81,9 @@
             {
                 await AutoConnectRobotsAsync(robotService, catalog, profiles, ct).ConfigureAwait(false);
             }
-            catch
-            {
+            catch (Exception startError)
+            {
+                _logger.Warn($"[VirtualRobot] 启动中止: {startError.GetType().Name} - {startError.Message}, 回滚 {_autoConnected.Count} 个自动连接");
                 try
                 {
                     // Cancellation is the per-robot exception that AutoConnectRobotsAsync lets
@@ -102,6 +104,23 @@
                 throw;
             }
         }
+        else
+        {
+            var missing = new List<string>();
+            if (robotService == null)
+            {
+                missing.Add(nameof(IRobotService));
+            }
+            if (catalog == null)
+            {
+                missing.Add(nameof(IRobotPointCatalog));
+            }
+            if (profiles == null)
+            {
+                missing.Add(nameof(IRobotConnectionProfile));
+            }
+            _logger.Warn($"[VirtualRobot] 缺少依赖服务, 跳过启动自动连接: {string.Join(", ", missing)}");
+        }
     }
 
     public Task OnApplicationReadyAsync(CancellationToken ct) => Task.CompletedTask;
@@ -113,6 +132,7 @@
             return;
         }
 
+        _logger.Info($"[VirtualRobot] 停止: 准备断开 {_autoConnected.Count} 台自动连接的机器人");
         try
         {
             await DisconnectAutoConnectedAsync(_startedRobotService, ct).ConfigureAwait(false);
@@ -128,6 +148,9 @@
         IRobotService robotService,
         CancellationToken ct)
     {
+        var total = _autoConnected.Count;
+        var disconnected = 0;
+        var failed = 0;
         try
         {
             // The explicit type argument selects Enumerable.Reverse, which yields a reversed
@@ -138,12 +161,23 @@
                 try
                 {
                     await robotService.DisconnectAsync(connection.RobotName, connection.Mode, ct).ConfigureAwait(false);
+                    disconnected++;
+                    _logger.Info($"[VirtualRobot] 已断开: {connection.RobotName} [{connection.Mode}]");
+                }
+                catch (OperationCanceledException)
+                {
+                    // Logged so an interrupted teardown shows how far it got, then rethrown.
+                    _logger.Warn($"[VirtualRobot] 断开被取消: {connection.RobotName}, 剩余 {total - disconnected - failed} 台未断开");
+                    throw;
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
-                    _logger.Warn($"[VirtualRobot] 停止断开异常: {connection.RobotName} - {ex.Message}");
-                }
-            }
+                    failed++;
+                    _logger.Warn($"[VirtualRobot] 停止断开异常: {connection.RobotName} - {ex.Message} ({ex.GetType().Name})");
+                }
+            }
+
+            _logger.Info($"[VirtualRobot] 断开完成: 成功 {disconnected}/{total}, 失败 {failed}");
         }
         finally
         {
@@ -159,9 +193,14 @@
         IRobotConnectionProfile profiles,
         CancellationToken ct)
     {
+        var stopwatch = Stopwatch.StartNew();
+        var attempted = 0;
+        var connected = 0;
+        var failed = 0;
         foreach (var name in _configuration.ActiveNames)
         {
             ct.ThrowIfCancellationRequested();
+            attempted++;
             try
             {
                 // The cast gives access to GetActiveProfile; a failing cast or lookup is caught
@@ -174,19 +213,35 @@
                     // Only successful connections are recorded for teardown, keyed by the
                     // profile's RobotName, which is the same name passed to ConnectAsync.
                     _autoConnected.Add((profile.RobotName, profile.Mode));
+                    connected++;
                     _logger.Info($"[VirtualRobot] 启动自动连接成功: {name} @ {profile.Host}:{profile.Port} [{profile.Mode}]");
                 }
                 else
                 {
+                    failed++;
                     _logger.Warn($"[VirtualRobot] 启动自动连接失败: {name} - {result.ErrorMessage}");
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // A cancellation is logged and rethrown, ending the loop and triggering the
+                // rollback in StartAsync.
+                _logger.Warn($"[VirtualRobot] 启动自动连接被取消: {name}, 已连接 {connected} 台");
+                throw;
+            }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                // A cancellation exception passes the filter and propagates, ending the loop and
-                // triggering the rollback in StartAsync.
-                _logger.Warn($"[VirtualRobot] 启动自动连接异常: {name} - {ex.Message}");
-            }
-        }
+                failed++;
+                _logger.Warn($"[VirtualRobot] 启动自动连接异常: {name} - {ex.Message} ({ex.GetType().Name})");
+            }
+        }
+
+        if (attempted == 0)
+        {
+            _logger.Info("[VirtualRobot] 没有处于激活状态的机器人, 跳过启动自动连接");
+            return;
+        }
+
+        _logger.Info($"[VirtualRobot] 启动自动连接完成: 成功 {connected}/{attempted}, 失败 {failed}, 耗时 {stopwatch.ElapsedMilliseconds} ms");
     }
 }
